When the table-status form's constructor returns, its layout is not settled. The panel is meant to fill the 300×230 client area, but until the first layout pass it probably still has its own default size. Anything that reads panel or control bounds during construction therefore sees the wrong values. The form should be fully laid out as soon as it is constructed.

InitializeComponent calls this.SuspendLayout() on the form only. It then sets panelEx1.Dock to Fill and adds panelEx1 to the form while the form's layout is suspended. It ends with this.ResumeLayout(false). Passing false means the deferred layout is not run. In WinForms that call only clears cached sizes and reinitialises child anchors; the dock fill is not applied. So panelEx1 probably keeps whatever default size PanelEx gives it until some later event forces a layout pass, such as handle creation when the form is shown. Any code that runs right after InitializeComponent and looks at panelEx1.Width or Height gets that default, not 300 by 230.

The panel itself is never suspended. The eight controls are added with AddRange, and then each Location assignment lands on a child of a live, unsuspended container. Each of these can set off its own layout pass on the panel, with intermediate states that never matter.

The fix follows the pattern the method already half uses. The panel gets suspended beside the form at the start and resumed at the end. The form then performs the deferred layout once with this.PerformLayout(), which is the usual pairing with ResumeLayout(false). I am not switching to this.ResumeLayout(true). Keeping the explicit PerformLayout after both resumes makes sure the panel is resumed before the form lays out, so the docked panel and its children settle in one pass. I am not giving controls explicit sizes either. The positions and the 90-pixel spacing of button2, button3 and button4 are already correct with the default control sizes, and that is a separate concern.

Nothing visible changes once the form is on screen. Locations, texts and the client size stay exactly as they are, and the constructor still builds the controls before creating _runSql. A test should construct the form without showing it and check that panelEx1 already measures 300 by 230. Under the present lines it has the PanelEx default size at that point.

@@ -59,6 +59,7 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             //
             // panelEx1
@@ -98,7 +99,9 @@
             this.Controls.Add(this.panelEx1);
             this.Name = "Frm餐台状态";
             this.Text = "餐台状态";
+            this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
